The timed message box closes on its own even while someone is still reading it. A long error text can vanish mid-sentence. While the mouse pointer is on the box, the countdown should hold and say so, then carry on once the pointer leaves.

Today `waitTimer_Tick` runs once a second. It closes the form when `waitCount` has reached `waitTimeout`. Otherwise it increments `waitCount` and refreshes the label through `SetTimeLabel`. Nothing the user does other than pressing OK affects this. The sync code passes error messages built from a title plus an error string with a five-second limit, so a long text may well disappear before it is read. Hovering the mouse over the box is the natural sign that someone is reading it. It costs the user nothing and needs no extra control on this small fixed dialog.

I check the pointer inside the tick handler rather than wiring MouseEnter and MouseLeave. Those events fire per control, so moving from the `Msg` label onto the button or the form background would toggle them in confusing ways. Comparing `Cursor.Position` with the form's screen `Bounds` once per tick is simpler and also counts the title bar. I put that check in a small private helper so the tick handler stays readable. While paused, the tick sets `lblTime` to "(paused)" and returns without touching `waitCount`. That text fits the 64-pixel label. Once the pointer leaves, the next tick takes the normal path, which rewrites the label with the remaining seconds.

Here is an example with `waitTimeout` 5. The pointer arrives while "3 sec." shows, so `waitCount` is 2. Today the box would still close about six seconds after opening. With the pause, every tick shows "(paused)" and `waitCount` stays 2. The first tick after the pointer leaves raises it to 3 and shows "2 sec.". One edge case: if the pointer leaves while `waitCount` already equals `waitTimeout`, the box closes on that first tick without showing "0 sec." again. With `waitTimeout` 0 or less, a pointer already resting where the box opens keeps it open until it moves away or OK is pressed.

The timing comment in the tick handler is now only true when the pointer stays off the box, so I qualify it. A test should cover three cases. With the pointer outside, the close timing is unchanged. With the pointer inside, `waitCount` does not advance. After the pointer leaves, the countdown resumes from where it stopped.

@@ -155,6 +155,16 @@
 		}
 		#endregion
 
+		#region private method IsPointerOverBox
+		/// <summary>
+		/// Tells whether the mouse pointer is over the message box, title bar included.
+		/// </summary>
+		private bool IsPointerOverBox()
+		{
+			return Bounds.Contains(Cursor.Position);
+		}
+		#endregion
+
 		#region event handlers: btnOK_Click, waitTimer_Tick
 		/// <summary>
 		/// OK button event handler.
@@ -183,9 +193,17 @@
 		/// <param name="e">event argument</param>
 		private void waitTimer_Tick(object sender, System.EventArgs e) 
 		{
+			// While the mouse pointer rests on the box the countdown holds, so a long message can
+			// be read to the end; the count resumes where it stopped once the pointer moves away.
+			if (IsPointerOverBox())
+			{
+				lblTime.Text = "(paused)";
+				return;
+			}
 			// The check comes before the increment, so the box closes on the tick after the label
-			// reaches 0: with waitTimeout 3 the ticks show 2, 1 and 0, and the fourth tick closes
-			// it, about four seconds in. A waitTimeout of 0 or less closes it at the first tick.
+			// reaches 0: with waitTimeout 3 and the pointer kept off the box the ticks show 2, 1
+			// and 0, and the fourth tick closes it, about four seconds in. A waitTimeout of 0 or
+			// less closes it at the first tick that finds the pointer elsewhere.
 			if (waitCount >= waitTimeout) 
 			{
 				base.Close();
